A boss bomb that the player neither touches nor knocks back stays armed for as long as it remains near the camera, so ignoring it costs nothing and the screen can fill with idle bombs. Designers should be able to give a bomb a limited life in the inspector. When the time runs out it explodes exactly as it does on a hit, after blinking for an adjustable last stretch as a warning. Knocking it back ends the countdown and leaves it fully visible, and every reactivation starts afresh. Bombs without a set time must behave as today.

Today a bomb has only two ways to end. Either one of its impacters reports a hit and it explodes, or Update finds it more than 10 units sideways from the camera and disables it. Nothing in Update looks at how long the bomb has been active. A bomb that lands close to the camera and is then left alone keeps its player impacter and its body armed for as long as it stays in view.

That is a gap in the design of the fight more than a crash. The interesting choice with this bomb is to knock it back before it becomes a problem, and that choice has no pressure behind it while the bomb waits forever. A countdown gives the knock-back a window, and it also keeps untouched bombs from piling up in view.

I want the new ending to reuse MakeExploseEffect and not to call DisableObject directly. The header describes an explosion as hiding, shaking the camera and disabling two seconds later, and a bomb that runs out of time should look the same. This also means the expiry does no damage of its own: MakeExploseEffect switches the body and the enemy impacter off, and a player in contact with the bomb has probably set it off already. If a blast radius is ever wanted, that is a separate design decision.

The obvious shortcut is another Invoke queued from OnEnable, like the one behind the delayed disable. I reject it for two reasons. The comment in Update already warns that a delayed call can fire later on the same object, since Unity keeps such calls alive when a game object is deactivated, so every exit path would need its own CancelInvoke. And the blinking warning needs to know the remaining time each frame anyway. A plain float counted down in Update stops by itself when the object is inactive and is simply overwritten on the next OnEnable.

The countdown uses Time.deltaTime, so it follows the game's time scale, as Invoke does. Pausing through the time scale therefore freezes fuse and warning together, and the blink is computed from the remaining time instead of from a second timer, so the two cannot drift apart.

The order inside Update matters. Once the out-of-view branch has disabled the object, the method must return. Otherwise a bomb that leaves the view in the very frame its fuse ends would go on to explode after being disabled: it would shake the camera and queue a fresh delayed disable on an inactive object, which is the leftover the existing comment tries to prevent.

Knocking the bomb back has to cut the fuse, because a bomb in flight at the default throwBackSpeed of 30 should reach the boss or leave the view and not burst halfway. The warning may have the visual hidden at that instant, so cutting the fuse shows it again. I do that only when a fuse is actually burning. If a hit on the player and a hit on the body arrive in the same physics step, the explosion may come first, and an unconditional show would bring an exploded bomb's picture back. With the check, the explosion has already cleared the flag and the visual stays hidden.

Compatibility rests on the default. The fuse length starts at 0, and a value of 0 or below leaves the burning flag false, so Update does nothing beyond the view check and CutFuse returns before touching anything. The scene code adds this component at run time and sets fields by name, so bombs built there get no fuse unless someone asks for one, and the boss tests that pick the first active bomb should meet the same behaviour. Existing prefabs probably have no stored value for the new field and so take the default too.

Take a bomb with a fuse of 3 seconds and a warning of 1 second, sitting in view. Under the present lines, Update evaluates IsOutofView, gets false and does nothing, at 3 seconds as at 300. Under the new lines the visual is left alone until 1 second remains. With 0.9375 seconds left, 0.0625 seconds of warning have passed, which is half a blink interval of 0.125, so the step is 0 and the visual is hidden. With 0.8125 left the ratio is 1.5, the step is 1 and it is shown. The first frame at or below zero explodes it.

The odd settings fall out sensibly. A warning of 0 never blinks, because the expiry check comes first and any positive remainder is above 0. A warning longer than the fuse makes the bomb blink from its first frame, which is a reasonable reading of such a setting. The blink interval is a constant, not an inspector value, since a zero there would mean dividing by zero for no real gain in tuning.

Blinking by toggling the visual object assumes that the body and the impacters do not live underneath it. In the scene code the visual is an object of its own carrying a sprite renderer beneath the bomb, and the explosion switches visual and body off separately, so this is probably true of the prefabs as well. It still has to be checked there, because a collider under the visual would blink along with it.

A test should pin down that a bomb with no fuse stays active and visible in view, that one with a short fuse explodes once and hides, and that one knocked back during a hidden blink is visible and does not explode when the old time would have run out. Deactivating a half-burnt bomb and activating it again should give the full time, since OnEnable reloads the countdown. The header and the OnEnable summary also need to mention the fuse, because both describe how a bomb ends and what is reset.

@@ -2,7 +2,9 @@
  * Drives one bomb that can be knocked back. While active it threatens through playerImpacter and
  * its body; once the body is impacted it switches to enemyImpacter and flies right at
  * throwBackSpeed. A hit on either impacter makes it explode, hide, shake the camera and disable
- * itself two seconds later. Update disables it at once when it drifts more than 10 units sideways
+ * itself two seconds later. A bomb with a fuseTime above zero explodes the same way when that time
+ * runs out before it is hit or knocked back, and blinks during the last fuseWarningTime seconds.
+ * Update disables it at once when it drifts more than 10 units sideways
  * from the followed camera. Awake subscribes the handlers once, and OnEnable restores the starting
  * setup each time the object is reactivated.
  */
@@ -28,6 +30,16 @@
         Transform camTrans;
         [SerializeField]
         float throwBackSpeed = 30;
+        // Seconds an untouched bomb stays armed before it explodes on its own. Zero means no fuse.
+        [SerializeField]
+        float fuseTime = 0;
+        // Length of the blinking warning at the end of the fuse, in seconds.
+        [SerializeField]
+        float fuseWarningTime = 1;
+        // Seconds between two switches of the visual while the warning runs.
+        const float BlinkInterval = 0.125f;
+        float fuseLeft;
+        bool fuseBurning;
 
         void Awake()
         {
@@ -41,10 +53,13 @@
 
         /// <summary>
         /// Runs after Awake on first activation, so rigid2D is already cached. It undoes the
-        /// collider and visual changes made by OnBodyImpacted and MakeExploseEffect.
+        /// collider and visual changes made by OnBodyImpacted, MakeExploseEffect and the blinking
+        /// warning, and starts the fuse with its full time.
         /// </summary>
         void OnEnable()
         {
+            fuseLeft = fuseTime;
+            fuseBurning = fuseTime > 0;
             visual.SetActive(true);
             body.SetActive(true);
             playerImpacter.SetActive(true);
@@ -60,6 +75,11 @@
                 // this object.
                 CancelInvoke("DisableObject");
                 DisableObject();
+                return;
+            }
+            if (fuseBurning)
+            {
+                BurnFuse();
             }
         }
 
@@ -75,6 +95,8 @@
 
         void OnBodyImpacted()
         {
+            // A bomb on its way back must not go off in mid-air.
+            CutFuse();
             body.SetActive(false);
             playerImpacter.SetActive(false);
             enemyImpacter.SetActive(true);
@@ -85,6 +107,8 @@
 
         void MakeExploseEffect()
         {
+            // Cleared first, so the fuse can neither explode the bomb again nor blink it back.
+            fuseBurning = false;
             visual.SetActive(false);
             body.SetActive(false);
             enemyImpacter.SetActive(false);
@@ -100,6 +124,47 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Stops the fuse of a bomb that is knocked back. The visual may be in a hidden blink at
+        /// that moment, so it is shown again. Without a burning fuse nothing is touched, which
+        /// keeps an exploded bomb hidden.
+        /// </summary>
+        void CutFuse()
+        {
+            if (!fuseBurning)
+            {
+                return;
+            }
+            fuseBurning = false;
+            visual.SetActive(true);
+        }
+
+        /// <summary>
+        /// Counts the fuse down in game time, blinks the visual during the last fuseWarningTime
+        /// seconds and explodes the bomb when the time is up.
+        /// </summary>
+        void BurnFuse()
+        {
+            fuseLeft -= Time.deltaTime;
+            if (fuseLeft <= 0)
+            {
+                MakeExploseEffect();
+                return;
+            }
+            if (fuseLeft <= fuseWarningTime)
+            {
+                visual.SetActive(IsBlinkVisible());
+            }
+        }
+
+        bool IsBlinkVisible()
+        {
+            // Even steps hide the visual and odd steps show it, so the warning starts with a
+            // visible change.
+            float warnedFor = fuseWarningTime - fuseLeft;
+            return Mathf.FloorToInt(warnedFor / BlinkInterval) % 2 == 1;
+        }
+
         bool IsOutofView()
         {
             // Only horizontal distance counts: with the camera at x 0, a bomb at x 10.5 is out of
